The supervision object promises more than it answers when it is queried. It reports that it supports queries for several relations at once, yet it finds the parent only if "Parent" is the first name asked for; in any other position the caller gets null. It also declares IServiceProvider, but GetService returns null for that interface.

Please make the answers match the claims: "Parent" should be found at any position and yield the controller target once, and GetService should return the object for every interface it declares. Queries with no known relation must still return null.

SupervisionBLMO makes two statements about itself that its query methods do not keep. SupportsMultiRelationQuery returns true, which tells a caller that several relation names may go into one call of GetRelatedObjects. The class declaration lists IServiceProvider among four interfaces, which suggests that GetService knows it too. In both cases the answer is a silent null, so a caller cannot tell a wrong answer from a genuine "nothing here".

The cause in GetRelatedObjects is the condition: it requires a length of at least 1 and then compares only relationNames[0] with "Parent". Later entries are never read. The order of the names therefore decides the result, although nothing in a list of relations suggests that the first one is special. The comment on SupportsMultiRelationQuery even admits that only the first entry is looked at, directly above a getter that returns true.

Two inputs show the difference. For {"Parent", "X"} the present condition is true, and the caller gets a collection with the controller target. For {"X", "Parent"} the comparison is between "X" and "Parent", the condition is false, and the method returns null. With the new check, Array.IndexOf gives 0 for the first array and 1 for the second. Neither is below zero, so both calls return a collection that holds the controller target.

One way out would be to let SupportsMultiRelationQuery return false. That would make the claim honest, but it takes away a capability that the object announces today, and a browsing caller probably chooses between one combined query and several single ones by that property. Since the object has just one relation to offer, serving the combined query properly costs almost nothing. I keep the property as it is and make the method live up to it.

For the search I use Array.IndexOf from the standard library instead of a loop of my own. On a string array it compares with ordinary string equality, so the match stays exact and case-sensitive: "parent" is still not recognised. A null entry in the array simply does not match, just as a null first entry fails the == comparison today. The check for a null array stands in front of all this and keeps throwing ArgumentNullException.

A loop that adds the target for every matching name would bring in a new fault. For {"Parent", "Parent"} it would put the same controller target into the collection twice, whereas the present code returns it once. There is only one controller target, so the question is whether "Parent" is asked for at all, not how often. A single membership test expresses that directly, and the collection is then built in one place with one Add.

The result for an unanswered query has to stay null. An empty array gives an index of -1, and so does {"X"}; both return null now and will do so afterwards. An empty collection might be nicer to consume, but callers may well test for null to recognise a relation that this object does not know, and the problem at hand gives no reason to disturb them. Unknown names next to "Parent" are skipped without an exception, as already happens with "X" in {"Parent", "X"}.

One consequence deserves attention. The cast of m_ControllerTarget to IBrowsable is direct, and it now also runs for queries in which "Parent" stands further back. If a controller target did not implement IBrowsable, {"X", "Parent"} would throw an InvalidCastException where it returns null today. That is the same behaviour as for {"Parent"}, and hiding it behind a soft cast would only bring back a silent wrong answer. I leave the cast and its comment alone.

GetService has the same kind of gap. It compares the requested type with IBrowsable, IWorkingContextProvider and ICommonObjectIdSupport, but not with IServiceProvider, the fourth interface in the declaration. GetService(typeof(IServiceProvider)) therefore falls into the else branch and returns null, and the existing comment describes exactly that. With IServiceProvider among the accepted types, the same call returns the object itself, while the three interfaces that already work keep returning it.

A tempting shortcut is to ask whether the requested type is assignable from this class. That would cover IServiceProvider, but it would also return the object for typeof(object) and for the class type itself, both of which get null today. Those are additional answers that nobody needs, and they would tie the service contract to whatever the class happens to derive from. I keep the exact comparison and only complete the set of types.

I hold that set in a private static array, s_ServiceTypes, with a comment that it has to be extended together with the class declaration. A fourth comparison in the condition would work as well, but that condition already runs over two lines, and an incomplete chain is how the omission goes unnoticed. An array with one interface per line can be checked against the declaration at a glance. The relation name gets a private constant, s_ParentRelation, for the same reason: what the object answers is then written down next to its other fixed values. The comments that describe the first-entry rule and the missing interface become false, so they change along with the code.

Nothing changes for the code that creates these objects. The block code constructs a SupervisionBLMO from a supervision and its own CoreObject and adds it to a result; the constructor signature stays the same. What callers can notice is limited to two things: the parent appears for queries where "Parent" is not the first name, and a request for IServiceProvider succeeds. Whether some caller relies on null in either case still has to be checked, but such reliance seems unlikely given what the object claims about itself.

Tests should pin down the order first: {"Parent", "X"} and {"X", "Parent"} each yield exactly one element, and that element is the controller target. {"Parent", "Parent"} must also yield one element, while {}, {"X"} and {"parent"} yield null. For GetService, a test should request each of the four declared interfaces and expect the same instance, and then request typeof(object) and expect null. The controller target used in those tests has to implement IBrowsable as well as ICoreObject, because otherwise the cast fails before anything can be asserted.

@@ -1,9 +1,10 @@
 /*
  * Exposes a supervision, together with its controller target, as a browsable object with a common
- * object id. Browsing answers only the "Parent" relation, which yields the controller target. The
- * written id is the supervision's text list id, and resolution starts from the controller target,
- * whose context also supplies the working context. Type information comes from a separate class
- * that returns fixed strings.
+ * object id. Browsing answers only the "Parent" relation, which yields the controller target once,
+ * wherever that name stands in the query. As a service provider the object returns itself for each
+ * interface that it declares. The written id is the supervision's text list id, and resolution
+ * starts from the controller target, whose context also supplies the working context. Type
+ * information comes from a separate class that returns fixed strings.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -14,6 +15,11 @@
 using Siemens.Automation.ObjectFrame;
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Openness {
+  /// <summary>
+  /// Wraps one supervision and its controller target. A relation query is evaluated over all of its
+  /// names, and each interface declared here is also available through GetService, which looks it up
+  /// in s_ServiceTypes.
+  /// </summary>
   class SupervisionBLMO : IBrowsable, IServiceProvider, ICommonObjectIdSupport, IWorkingContextProvider {
     public SupervisionBLMO(IBlockTypeSupervision supervision, ICoreObject controllerTarget) {
       m_Supervision = supervision;
@@ -29,7 +35,8 @@
     }
 
     /// <summary>
-    /// GetRelatedObjects looks only at the first entry of the relation-name array.
+    /// GetRelatedObjects looks at every entry of the relation-name array. The order of the names does
+    /// not matter, and names that the object does not know are skipped.
     /// </summary>
     public bool SupportsMultiRelationQuery {
       get { return true; }
@@ -45,30 +52,29 @@
     public IBrowsableCollection GetRelatedObjects(string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, string[] preloadAttributes, BrowsableCollectionBehavior collectionBehavior) {
       if (relationNames == null) { throw new ArgumentNullException("relationNames"); }
 
-      // The comparison is exact and case-sensitive; an empty array or any other first name returns
-      // null rather than an empty collection, and for {"Parent", "X"} only the parent is returned.
-      if (relationNames.Length >= 1 && relationNames[0] == "Parent") {
-        BrowsableCollection result = new BrowsableCollection(collectionBehavior);
-        // The controller target must itself implement IBrowsable, because the cast is direct.
-        result.Add((IBrowsable)m_ControllerTarget);
-        return result;
+      // Each name is compared exactly and case-sensitively. Unknown names are skipped, so
+      // {"X", "Parent"} and {"Parent", "X"} both yield the parent. A query without any known name,
+      // the empty array included, returns null rather than an empty collection.
+      if (Array.IndexOf(relationNames, s_ParentRelation) < 0) {
+        return null;
       }
 
-      return null;
+      // There is only one controller target, so a repeated "Parent" does not add it again.
+      BrowsableCollection result = new BrowsableCollection(collectionBehavior);
+      // The controller target must itself implement IBrowsable, because the cast is direct.
+      result.Add((IBrowsable)m_ControllerTarget);
+      return result;
     }
 
     public object GetService(Type serviceType) {
       if (serviceType == null) { throw new ArgumentNullException("serviceType"); }
-      // Types are compared exactly, so asking for IServiceProvider, for example, returns null even
-      // though this class implements it.
-      if (serviceType == typeof(IBrowsable) || serviceType == typeof(IWorkingContextProvider)
-          || serviceType == typeof(ICommonObjectIdSupport))
-      {
+      // Types are compared exactly with the declared interfaces, so asking for the class type itself
+      // or for object, for example, returns null.
+      if (Array.IndexOf(s_ServiceTypes, serviceType) >= 0) {
         return this;
       }
-      else {
-        return null;
-      }
+
+      return null;
     }
 
     public string ResolverDlcId {
@@ -99,6 +105,22 @@
     private ICoreObject m_ControllerTarget;
 
     private const string s_ResolverId = "Siemens.Simatic.PlcLanguages.BlockLogic.Openness.SupervisionBLMO";
+
+    /// <summary>
+    /// The only relation that GetRelatedObjects answers.
+    /// </summary>
+    private const string s_ParentRelation = "Parent";
+
+    /// <summary>
+    /// The interfaces for which GetService returns this object. The list matches the interfaces in
+    /// the class declaration and has to be extended together with it.
+    /// </summary>
+    private static readonly Type[] s_ServiceTypes = new Type[] {
+      typeof(IBrowsable),
+      typeof(IServiceProvider),
+      typeof(ICommonObjectIdSupport),
+      typeof(IWorkingContextProvider)
+    };
 
   }
 
